Typing a different camera address into the RTSP input only redirects requests. The poller keeps treating the new camera as the old one. If a full state already arrived from the old camera, the first read from the new one asks only for changes. Failed pings counted against the old camera carry over to the new one. A poll already in flight when the address changes can still apply its answer.

A new address should start afresh: not connected until it answers, a full first read, and no leftover results from the old camera. The UI should also be able to tell which camera address the shown values belong to.

Today the RTSP input's PropertyChanged handler copies RayfinInput.IPAddress into rayfinIPService and does nothing else. The constructor comment says RestHelper builds each URL from the IP service, so the next poll goes to the new camera. That is true of the requests, but the poll also keeps state between ticks: failedPings, hasFullState and restHelper.IsConnected. None of them is touched when the address changes, so all three still describe the previous camera.

The hasFullState flag does the most harm. PollTimerElapsed calls GetStateAsync(!hasFullState), which by the comment asks for "state" while the flag is false and "state/changes" once it is true. Take a session with camera A that has run for a while, so hasFullState is true and failedPings is 0. The user types camera B's address. On the next tick the ping goes to B and succeeds. Then GetStateAsync(false) asks B only for its changes. Whatever B returns is applied to view models that still hold A's values, so the screen shows a mix of the two cameras. It corrects itself only after three failed pings in a row clear hasFullState, which may never happen if B is healthy.

The failure count has the same problem. Say A dropped two pings just before the switch, so failedPings is 2. The first ping to B that fails makes ++failedPings equal 3, which meets MaxPings, so the new camera is declared lost on its first miss. Going the other way, IsConnected stays true after the switch until B has failed three times. The UI therefore shows a camera as connected when nothing has yet answered at the new address.

The third problem is timing. The poll runs on a thread-pool thread and awaits twice, once for the ping and once for the state. The address change arrives on the UI thread whenever the user types. A poll that pinged A and is waiting on GetStateAsync can get its answer after the switch. It then sets hasFullState to true for a camera that never sent a full state, and applies A's state through the dispatcher as if B had sent it.

I want to treat each address as its own polling session. A change of address, checked in a new OnRayfinAddressChanged method, still copies the value into rayfinIPService exactly as before. If the address differs from the one being polled, it also bumps an integer session counter, sets failedPings to 0, clears hasFullState and sets restHelper.IsConnected to false. The camera at the new address then counts as not connected until it answers, and its first read is a full one. Each poll reads the counter when it starts and checks it again after the ping and again after the state read. If the counter has moved on, the poll returns without writing anything. The existing finally block still restarts the timer, so the single-shot rhythm and the rule that polls never overlap stay as they are.

I considered simpler ways to discard results. One is to restart the timer on an address change. That does nothing for a poll already past its await, and starting a second poll would break the no-overlap rule. Another is to compare the address at the end of a poll. That gets switching A to B and back to A wrong: the old poll would see A again and apply a changes-only answer from a session that never got a full state. A counter that only goes up has neither problem.

The fields are now written from two threads. The poll writes failedPings, hasFullState and IsConnected on the thread pool, and the address change writes them on the UI thread. So I guard them, and the session and the session's address, with one lock object. The check of the counter and the write it protects happen inside the same lock. Without that, a change could land between "still current" and "hasFullState = true". The ping failure branch moves inside that locked section too, and it decides there whether the camera has just been marked lost. The dispatcher call runs after the lock is released, so nothing blocks on the UI thread while holding the lock. Setting IsConnected to false on an address change also stays inside the lock, so it cannot run after a newer poll has set it to true.

The dispatcher lambda checks the counter once more before it applies anything. The dispatcher may run the lambda later than the thread-pool code that queued it, and an address change typed in that gap also runs on the UI thread. So a check inside the lambda is ordered correctly against it. The Update calls keep their order, with restHelper first.

There is a trap. RayfinInput.Update(state) is one of the calls inside that lambda, and it may well write IPAddress from what the camera reports about itself. That still has to be checked. If it does, and the reported form differs from what the user typed, every full read would start a new session, which asks for a full read, which starts another session, and so on forever. To prevent this I set a flag, applyingState, only while the state is applied. An address change that arrives while the flag is set updates the session's address but keeps the session, because that camera has just told us its own address. The flag is written only on the dispatcher and sits in a try/finally, so an exception from one Update call cannot leave it set. The address comparison also ignores case, so a hostname that only changes case does not count as a new camera. The copy into rayfinIPService still happens on every change, exactly as today.

For the UI I add a ConnectedAddress property: the address whose state the view models currently show. It is set inside the dispatcher lambda after the updates, and set to null when the address changes or the camera is marked lost. That way a view can tell values it shows for the current camera from values left over from a previous one. The property uses the Set(name, ref field, value) overload that the multi-camera view models already call on this base class. It is only ever assigned through the dispatcher, so its change notification arrives on the UI thread. RayfinService is serialised, and runtime-only members such as RestHelper carry JsonIgnore, so the new property carries it too. That keeps the stored format unchanged.

Some things do not change. The state == null path still leaves hasFullState as it was. The third consecutive failure still marks the camera lost, and the prefix-increment comment still holds. The constructor records the starting address in sessionAddress, so the first address typed afterwards is compared against what the IP service already held. When nothing is polled yet, session 0 applies exactly as before. Callers that reach into the service see no difference: the Exif forwarder's RestHelper calls, RayfinInputSelectedService's RayfinInput lookup, and MultiRayfinControlVM reading RayfinControl, LEDSettings and LaserSettings.

Worked through, the switch from A to B with failedPings at 2 and hasFullState true goes like this under the new code. The session goes from 0 to 1, failedPings becomes 0, hasFullState becomes false, IsConnected becomes false and ConnectedAddress becomes null. On the next tick a successful ping sets IsConnected, then GetStateAsync(true) reads B's whole state. Once that is applied, ConnectedAddress holds B's address. If B's first ping fails instead, failedPings is 1, below MaxPings, so B is not yet lost. If a poll started under session 0 comes back afterwards, its answer is dropped at the next session check it reaches.

A test should set up a fake RestHelper whose ping and state calls can be held open. It should check four things. A different address makes the next state call ask for a full read and resets the failure count. An answer that returns after an address change leaves hasFullState and the view models alone. Setting the same address again, or changing only its case, changes nothing. An address written while a state is applied keeps the session. Together these cover the cases that could otherwise break without anyone seeing it.

@@ -5,7 +5,10 @@
  * is full until one full state has arrived and holds only changes after that. The state is applied
  * on the dispatcher to the RestHelper, the time service and the view models listed there. The
  * timer restarts only when a poll ends, so polls never overlap. An IP address typed into the RTSP
- * input is copied into the IP service that RestHelper reads.
+ * input is copied into the IP service that RestHelper reads, and a different address starts a new
+ * polling session: the failure count is cleared, the camera counts as not connected until it
+ * answers, and the first state read from it is full. A poll still running for the old address
+ * drops whatever it gets back, so no state from one camera is applied as changes to another.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -28,6 +31,7 @@
 using SymeBex.Extras;
 using SymeBex.Overlay.ViewModels;
 using SymeBex.FenreRia.Models;
+using System;
 using System.Text.Json.Serialization;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -69,10 +73,36 @@
         private readonly RestHelper restHelper;
 
         /// <summary>
-        /// False until a full state has arrived, and false again after a lost connection, so the
-        /// first poll after reconnecting reads everything.
+        /// False until a full state has arrived, and false again after a lost connection or a
+        /// change of address, so the first poll after reconnecting reads everything.
         /// </summary>
         private bool hasFullState;
+
+        /// <summary>
+        /// Guards session, sessionAddress, failedPings and hasFullState, which the poll writes on a
+        /// thread-pool thread and an address change writes on the UI thread.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Goes up by one each time the camera address changes. A poll remembers the value it
+        /// started with and drops its results if the value has moved on by the time they arrive.
+        /// </summary>
+        private int session;
+
+        /// <summary>
+        /// The address the current session polls; a new address starts a new session only if it
+        /// differs from this one.
+        /// </summary>
+        private string sessionAddress;
+
+        /// <summary>
+        /// True only while a polled state is being applied on the dispatcher, so that an address the
+        /// camera reports about itself is not taken as a switch to another camera.
+        /// </summary>
+        private bool applyingState;
+
+        private string connectedAddress;
 
         private RelayCommand scriptBuilderCmd;
 
@@ -90,6 +120,7 @@
             this.udpListener = udpListener;
             this.dataIOCollectionVM = dataIOCollectionVM;
             this.dialogService = dialogService;
+            sessionAddress = rayfinIPService.IPAddress;
             restHelper = new RestHelper(rayfinIPService);
             SystemInfoVM = new SystemInfoVM();
             RayfinControl = new RayfinControlVM(restHelper, dialogService, dispatcher);
@@ -116,12 +147,13 @@
             RayfinDefinedDataVM = new RayfinDefinedDataVM(dataListener);
             RayfinInput = new RayfinRTSPInputVM(new MPLink(), dialogService, SoldeNiaLogger.Instance, restHelper);
             // RestHelper builds each request URL from the IP service, so copying the address here
-            // points every later call, including the next poll, at the new camera.
+            // points every later call, including the next poll, at the new camera. A different
+            // address also starts a new polling session, so the new camera is read in full.
             RayfinInput.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName == nameof(RayfinInput.IPAddress))
                 {
-                    rayfinIPService.IPAddress = RayfinInput.IPAddress;
+                    OnRayfinAddressChanged(RayfinInput.IPAddress);
                 }
             };
 
@@ -136,6 +168,18 @@
         [JsonIgnore]
         public RestHelper RestHelper => restHelper;
 
+        /// <summary>
+        /// The address of the camera whose state the view models show, or null while no state has
+        /// been applied for the current address or the camera counts as lost. Raised on the
+        /// dispatcher, and kept out of serialisation like the other runtime-only members.
+        /// </summary>
+        [JsonIgnore]
+        public string ConnectedAddress
+        {
+            get => connectedAddress;
+            private set => Set(nameof(ConnectedAddress), ref connectedAddress, value);
+        }
+
         [JsonIgnore]
         public RayfinControlVM RayfinControl { get; }
 
@@ -198,6 +242,48 @@
         public RayfinDefinedDataVM RayfinDefinedDataVM { get; }
 
         /// <summary>
+        /// Copies the address into the IP service, as before, and starts a new polling session if
+        /// it names a different camera from the one being polled.
+        /// </summary>
+        private void OnRayfinAddressChanged(string address)
+        {
+            rayfinIPService.IPAddress = address;
+            lock (sessionLock)
+            {
+                if (string.Equals(address, sessionAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                sessionAddress = address;
+                if (applyingState)
+                {
+                    // The camera reported this address itself while its state was applied, so it
+                    // is the same camera and the session carries on.
+                    return;
+                }
+
+                session++;
+                failedPings = 0;
+                hasFullState = false;
+                restHelper.IsConnected = false;
+            }
+
+            dispatcher.InvokeOrRun(() => ConnectedAddress = null);
+        }
+
+        /// <summary>
+        /// True if no address change has happened since the poll that holds this value started.
+        /// </summary>
+        private bool IsCurrentSession(int pollSession)
+        {
+            lock (sessionLock)
+            {
+                return pollSession == session;
+            }
+        }
+
+        /// <summary>
         /// The Elapsed event runs on a thread-pool thread, and the async poll it starts is not
         /// awaited.
         /// </summary>
@@ -208,31 +294,65 @@
 
         /// <summary>
         /// A ping, then the camera's whole state until one has arrived, and after that only its changes.
+        /// Results that come back after the address changed are dropped.
         /// </summary>
         private async void PollTimerElapsed()
         {
+            int pollSession;
+            lock (sessionLock)
+            {
+                pollSession = session;
+            }
+
             // Every path, including the early returns, ends in the finally block that restarts the
             // timer.
             try
             {
-                if (!await restHelper.PingAsync())
-                {
-                    // Prefix increment: the first and second failures are only counted, and the
-                    // third and each one after it mark the camera lost. Example: fail, fail, fail
-                    // gives 3, which clears hasFullState and IsConnected.
-                    if (++failedPings >= MaxPings)
-                    {
-                        hasFullState = false;
-                        restHelper.IsConnected = false;
+                bool pingOk = await restHelper.PingAsync();
+                bool lost = false;
+                bool wantFull;
+                lock (sessionLock)
+                {
+                    if (pollSession != session)
+                    {
+                        // The address changed while the ping was out; the answer says nothing
+                        // about the camera now being polled.
+                        return;
+                    }
+
+                    if (!pingOk)
+                    {
+                        // Prefix increment: the first and second failures are only counted, and the
+                        // third and each one after it mark the camera lost. Example: fail, fail, fail
+                        // gives 3, which clears hasFullState and IsConnected.
+                        if (++failedPings >= MaxPings)
+                        {
+                            hasFullState = false;
+                            restHelper.IsConnected = false;
+                            lost = true;
+                        }
+                    }
+                    else
+                    {
+                        failedPings = 0;
+                        restHelper.IsConnected = true;
+                    }
+
+                    wantFull = !hasFullState;
+                }
+
+                if (!pingOk)
+                {
+                    if (lost)
+                    {
+                        dispatcher.InvokeOrRun(() => ConnectedAddress = null);
                     }
 
                     return;
                 }
 
-                failedPings = 0;
-                restHelper.IsConnected = true;
                 // Asks for "state" while hasFullState is false and for "state/changes" after that.
-                RayfinState state = await restHelper.GetStateAsync(!hasFullState);
+                RayfinState state = await restHelper.GetStateAsync(wantFull);
                 if (state == null)
                 {
                     // No answer, or an empty one, leaves hasFullState as it was, so the next poll
@@ -240,25 +360,52 @@
                     return;
                 }
 
-                hasFullState = true;
+                lock (sessionLock)
+                {
+                    if (pollSession != session)
+                    {
+                        // The address changed while the read was out. A changes-only read from the
+                        // old session must not reach a camera that has sent no full state, and
+                        // hasFullState now belongs to the new session.
+                        return;
+                    }
+
+                    hasFullState = true;
+                }
+
                 // The view models raise property changes that are bound to the UI, so the state is
-                // applied through the dispatcher, with the RestHelper first.
+                // applied through the dispatcher, with the RestHelper first. The session is checked
+                // once more there, since an address typed in the meantime is handled there too.
                 dispatcher.InvokeOrRun(() =>
                 {
-                    restHelper.Update(state);
-                    SystemInfoVM.Update(state);
-                    RayfinInput.Update(state);
-                    RayfinControl.Update(state);
-                    LEDSettings.Update(state);
-                    LaserSettings.Update(state);
-                    MultiSenseSettings.Update(state);
-                    IMUVM.Update(state);
-                    AuxDevicesVM0.Update(state);
-                    AuxDevicesVM1.Update(state);
-                    WhiteBalance.Update(state);
-                    Network.Update(state);
-                    rayfinTimeService.Update(state);
-                    RayfinVideoOutput.Update(state);
+                    if (!IsCurrentSession(pollSession))
+                    {
+                        return;
+                    }
+
+                    applyingState = true;
+                    try
+                    {
+                        restHelper.Update(state);
+                        SystemInfoVM.Update(state);
+                        RayfinInput.Update(state);
+                        RayfinControl.Update(state);
+                        LEDSettings.Update(state);
+                        LaserSettings.Update(state);
+                        MultiSenseSettings.Update(state);
+                        IMUVM.Update(state);
+                        AuxDevicesVM0.Update(state);
+                        AuxDevicesVM1.Update(state);
+                        WhiteBalance.Update(state);
+                        Network.Update(state);
+                        rayfinTimeService.Update(state);
+                        RayfinVideoOutput.Update(state);
+                        ConnectedAddress = sessionAddress;
+                    }
+                    finally
+                    {
+                        applyingState = false;
+                    }
                 });
             }
             finally
